Every draggable panel is held inside the same pair of limits, because the minimum and maximum corners are shared by all handles. A small palette and a large window therefore cannot have different ranges, and changing the limits for one panel changes them for all. Let an individual panel optionally carry its own limits, set in the inspector or from code, and use those while it is dragged. If the two corners are entered in the wrong order, the panel should still stay within the rectangle they span. Panels that do not opt in must behave exactly as now.

The drag handler places the panel at pointer plus offset and then clamps its anchored position against `min` and `max`. Both are static, so there is one rectangle for the whole program. That suits panels of similar size and anchoring, but an anchored position only means something relative to a panel's own anchor and pivot. Two panels with different anchors or sizes need different numbers to stop at the same visible edge, and today there is no way to give them any.

The cause is where the bounds are stored, not how the clamp works. The x check runs first, `pos` is read again, and then y is checked, so a panel pushed past a corner is corrected on both axes. I want to keep that sequence and only change which two vectors it compares against.

The obvious alternative is to make `min` and `max` instance fields. I reject it because other code probably assigns them through the class name, and that would stop compiling. It would also leave every existing panel with zero bounds until somebody filled them in. Having each panel overwrite the statics when its drag starts is no better: the last panel dragged would leave its limits behind for the next one. So the shared pair stays as it is, and each instance gets an opt-in: a `useOwnBounds` flag with `ownMin` and `ownMax`. These are public fields, in keeping with `offset` and `movePos`, which makes them editable in the inspector and assignable from a script.

The flag defaults to false, and that default carries the compatibility promise. A panel already saved in a scene has no stored value for it, so it gets false and is clamped against the shared statics, read afresh on every drag event as now. An explicit flag is also clearer than treating zero vectors as "not set", because a panel pinned to zero on one axis is a legitimate wish. Equal values on an axis do exactly that: with both y limits at 0, any y at or below 0 becomes 0 and any y at or above 0 becomes 0, so the panel slides only horizontally.

Take shared bounds of (-400,-300) and (400,300) and a drag that puts a panel at (350,-120). Under the present lines neither check on either axis fires and the panel stays at (350,-120), even if it ought to be confined to a smaller area. With the flag on and own bounds of (-200,-100) and (200,100), x is at least 200 and becomes 200, then y is at most -100 and becomes -100, so the panel ends at (200,-100). With the flag off the result is still (350,-120).

Hand-typed corners raise one case worth handling. If somebody enters (200,-100) as the lower corner and (-200,100) as the upper one, an unsorted comparison for a panel at x 0 would find 0 at most 200 and throw the panel to 200, while a panel past 200 would jump to -200. Taking the component-wise minimum and maximum of the two corners gives (-200,-100) and (200,100) again, and the panel behaves as intended. I do this when the bounds are read, so it covers values set from a script as well as from the inspector, and it never rewrites what somebody is halfway through typing.

I apply that sorting only to a panel's own pair. The shared pair is passed through untouched, because reordering it could change where existing panels land if some code relies on unusual values there. The choice between the two pairs lives in one small private method, `GetBounds`, which keeps the clamp free of conditionals on the flag. It uses out parameters declared beforehand, in the same manner as the existing conversion into `offset`.

One consequence needs a comment beside the fields: ticking the flag while both corners are still zero pins the panel to (0,0) as soon as it is dragged. That follows from the values given, so I document the unit and meaning instead of guessing at a fallback. The comment at the top of the file also says that clamping always uses the shared bounds, which stops being true, so it has to mention the option.

A test should pin down four things: with the flag off, the shared bounds decide the result even when the own fields hold other values; with it on, the shared bounds have no influence; swapped corners give the same result as ordered ones; and two panels with different own bounds, dragged one after the other, each stop at their own limits. A drag past a corner is the best input, since it exercises both axes together.

@@ -2,7 +2,8 @@
  * A UI panel can be dragged by this handle object, which must sit as a child of the panel. On
  * pointer down the offset between the panel's anchored position and the pointer is recorded in the
  * grandparent's local space. Each drag then places the panel at pointer plus offset and clamps it
- * to the static min/max bounds shared by every instance. Lab3D.isMouseCtrlButton is set true on
+ * to the static min/max bounds shared by every instance, or to the panel's own ownMin/ownMax
+ * bounds when useOwnBounds is ticked on its handle. Lab3D.isMouseCtrlButton is set true on
  * press and drag and set false when a drag ends.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     public static Vector2 min;//左下边界
     public static Vector2 max;//右上边界
+
+    // Optional bounds for this panel alone, given as anchored positions like min and max. They
+    // replace the shared pair while useOwnBounds is ticked and are ignored otherwise. Equal values
+    // on an axis pin the panel on that axis, so fill both corners in before ticking the box.
+    public bool useOwnBounds = false;
+    public Vector2 ownMin;//左下边界
+    public Vector2 ownMax;//右上边界
 
     //开始移动
     public void OnBeginDrag(PointerEventData eventData)
@@ -37,26 +45,30 @@
 
         Vector2 pos = transform.parent.GetComponent<RectTransform>().anchoredPosition;
 
+        Vector2 lower;
+        Vector2 upper;
+        GetBounds(out lower, out upper);
+
         // x is clamped first and pos is read again before the y check, so the y clamp keeps the
         // corrected x.
-        if (pos.x <= min.x)
+        if (pos.x <= lower.x)
         {
-            transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(min.x, pos.y);
+            transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(lower.x, pos.y);
         }
-        else if (pos.x >= max.x)
+        else if (pos.x >= upper.x)
         {
-            transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(max.x, pos.y);
+            transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(upper.x, pos.y);
         }
 
         pos = transform.parent.GetComponent<RectTransform>().anchoredPosition;
 
-        if (pos.y <= min.y)
+        if (pos.y <= lower.y)
         {
-            transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, min.y);
+            transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, lower.y);
         }
-        else if (pos.y >= max.y)
+        else if (pos.y >= upper.y)
         {
-            transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, max.y);
+            transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, upper.y);
         }
     }
     //结束移动
@@ -65,6 +77,25 @@
     {
         Lab3D.isMouseCtrlButton = false;
       }
+
+    // Gives the bounds that apply to this panel: its own pair if it has opted in, otherwise the
+    // shared pair exactly as it was set.
+    private void GetBounds(out Vector2 lower, out Vector2 upper)
+    {
+        if (useOwnBounds)
+        {
+            // The corners are sorted per axis, so a pair entered in the wrong order still
+            // describes the same rectangle.
+            lower = Vector2.Min(ownMin, ownMax);
+            upper = Vector2.Max(ownMin, ownMax);
+        }
+        else
+        {
+            lower = min;
+            upper = max;
+        }
+    }
+
     //鼠标按下的时候
     public void OnPointerDown(PointerEventData eventData)
     {
